Filling an address tree always walks the whole hierarchy below the starting address. For a large city that loads every street and house even when a caller only wants the next level or two. Callers should be able to cap how many levels get filled.

FillTree calls itself on every child address it creates. The walk only stops when an address has an empty acc_PostAdressCollection. There is no way to stop earlier, so a caller that needs a city's streets for a drop-down still gets every house and flat. Each level probably means lazy-loading more collections from the session, so the cost grows with the size of the subtree.

I plan an optional depth argument on FillTree instead of a second method. Existing calls such as tree.FillTree() keep compiling and keep their unbounded behaviour through the default. A negative value, the default -1, means no limit. Zero means add nothing below this node. A positive n allows n more levels below the node. Each recursive call gets maxDepth - 1, except that a negative value is passed on unchanged so it never counts down into zero. I check the limit at the top, before looking at the wrapped object, so a zero depth never touches acc_PostAdressCollection at all. I considered capping after the fact by pruning Items and childrens, but that would still do the expensive loading.

Take a city whose collection holds one street, and the street holds one house. Today FillTree() on the city gives city > street > house, and ToList returns the three names. With the new lines FillTree() gives the same result. FillTree(1) adds the street and then calls the street's FillTree(0), which returns at once, so ToList returns the city and the street only. FillTree(0) leaves the city with no children. Nodes wrapping something other than an address still get no children at any depth.

The doc comment has to mention the limit and its default. A test should build the city/street/house chain and check three cases. FillTree() still yields all three names. FillTree(1) yields two. FillTree(0) yields only the city.

@@ -557,10 +557,14 @@
 
         /// <summary>
         /// Recursively adds a node for every address in each address's acc_PostAdressCollection,
-        /// descending until an address has none. Nodes for other objects get no children.
-        /// </summary>
-        public void FillTree()
-        {
+        /// descending until an address has none or maxDepth levels below this node have been
+        /// filled. A negative maxDepth, the default, means no limit, and 0 adds nothing. Nodes
+        /// for other objects get no children.
+        /// </summary>
+        public void FillTree(int maxDepth = -1)
+        {
+            if (maxDepth == 0)
+                return;
             if (GetObject() is acc_PostAdress)
             {
                 acc_PostAdress pnt = GetObject() as acc_PostAdress;
@@ -568,7 +572,7 @@
                 {
                     var c = new ObjectsTree(p);
                     Add(c);
-                    c.FillTree();
+                    c.FillTree(maxDepth < 0 ? maxDepth : maxDepth - 1);
                 }
             }
         }
